Decoding and encoding a team setting message does more work per entry than it needs to. The message announces its entry count up front, yet decoding ignores that and lets the team list grow step by step, reallocating and copying on larger messages. The size and write walks also go back to the list field and its count on every pass, and the full-package size repeats the whole walk separately. Make these paths cheaper for long lists. The bytes on the wire, the reported sizes, the entry order and appending to existing entries must stay exactly as they are.

The clearest waste is in ReadUnzipBuf. It reads size_teamList from the buffer, so it knows how many entries are coming, and then calls teamList.Add in a loop without telling the list anything. A List starts with no storage, takes four slots on the first Add and doubles whenever it is full, copying everything it holds each time. The information that would avoid this is sitting in a local variable one line above the loop.

Take a fresh message and a count of 100. Today the backing array goes through sizes 4, 8, 16, 32, 64 and 128, which is six allocations, with 4 + 8 + 16 + 32 + 64 = 124 references copied along the way and 28 slots left unused. If I reserve first, the needed size is 0 + 100, the capacity is 0, and the list gets one array of 100 with nothing to copy. The 100 GC2GS_TeamInfo objects are still created one by one, so the saving is in list storage only, not in the entries themselves.

The reservation has to respect that decoding appends. The needed size is therefore the current list count plus size_teamList, not size_teamList alone; setting the capacity below the current count would throw. Reserving exactly the needed size every time has its own trap: someone reading many small bodies into the same message would reallocate on each read, which is worse than the doubling the list does by itself. So when growth is required I take the larger of the needed size and twice the current capacity. A list holding 100 entries at capacity 100 that receives 10 more needs 110 and moves to 200, after which further small reads fit. Under the present growth that list would already sit at 128 and not move, so that one case pays a single growth later, not repeatedly.

I set Capacity directly because it exists on every version of List, whereas EnsureCapacity is only there on newer runtimes and I don't know which one this is built for. Math.Max needs the System namespace, so that import comes along.

Zero and negative counts need no special branch. With a count of 0 on an empty list the needed size is 0, which is not greater than the capacity, so nothing is allocated. A negative count gives a needed size below the current count, and the loop still reads no entries, as the comment there says. Since the count is a short, a single read never asks for more than 32767 additional slots. If the buffer runs out partway through, the entries decoded so far are still in the list, as now; only its spare capacity differs.

On the write side, GetBufSize and PutUnzipBuf load the teamList field and its Count again on each iteration, with a call into an entry in between that keeps the runtime from assuming they are unchanged. Holding the list and the count in locals removes those loads. The gain per entry is small, but these loops run for every entry. In PutUnzipBuf the same local count feeds both putShort and the loop, with the same cast to short. The one assumption is that encoding or measuring an entry does not alter the team list, and that is probably safe because an entry is only handed the buffer.

GetFullPackBufSize carries its own copy of the size walk, differing only in the two order bytes. It can return 2 plus GetBufSize and get the cheaper loop without a second copy to maintain. For two entries of 10 bytes, GetBufSize gives 2 + 20 = 22 and the full size gives 24, matching the existing comment. I considered remembering the computed size between calls, but entries can change after they are added, so a stored total could go stale and I leave it computed each time.

Tests should pin the behaviour, not the speed: an empty list encodes to 2 bytes; a round trip of 100 entries preserves count and order; two reads into one message append the second batch after the first; counts of 0 and -1 leave existing entries alone; and GetFullPackBufSize equals GetBufSize plus 2 for empty and filled lists.

@@ -5,6 +5,7 @@
  * body, and makeFullPackage puts the two order bytes in front of it. readPackage starts straight
  * at the count, so the order bytes must already be consumed.
  */
+using System;
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
@@ -39,12 +40,13 @@
 		}
 		public int GetBufSize()
 		{
-			int iSize = 0;
+			List<GC2GS_TeamInfo> list = teamList;
+			int count = list.Count;
 			// Two bytes for the count. An empty list therefore encodes in 2 bytes.
-			iSize += 2;
-			for (int i = 0; i < teamList.Count; i++)
+			int iSize = 2;
+			for (int i = 0; i < count; i++)
 			{
-				iSize += teamList[i].GetBufSize();
+				iSize += list[i].GetBufSize();
 			}
 			return iSize;
 		}
@@ -52,31 +54,35 @@
 		{
 			// The first 2 bytes are the order bytes. For example, two entries of 10 bytes each
 			// give 2 + 2 + 20 = 24.
-			int iSize = 2;
-			iSize += 2;
-			for (int i = 0; i < teamList.Count; i++)
-			{
-				iSize += teamList[i].GetBufSize();
-			}
-			return iSize;
+			return 2 + GetBufSize();
 		}
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
 			// A zero or negative count makes the loop below read no entries.
 			short size_teamList = _buf.getShort();
+			List<GC2GS_TeamInfo> list = teamList;
+			// Reserve room for all announced entries at once, on top of any already present.
+			// Growing to at least double keeps repeated small reads from reallocating each time.
+			int needed = list.Count + size_teamList;
+			if (needed > list.Capacity)
+			{
+				list.Capacity = Math.Max(needed, list.Capacity * 2);
+			}
 			for (int i = 0; i < size_teamList; i++)
 			{
 				GC2GS_TeamInfo _teamList = new GC2GS_TeamInfo();
 				_teamList.ReadUnzipBuf(_buf);
-				teamList.Add(_teamList);
+				list.Add(_teamList);
 			}
 		}
 		public void PutUnzipBuf(ALProtocolBuf _buf)
 		{
-			_buf.putShort((short)teamList.Count);
-			for (int i = 0; i < teamList.Count; i++)
+			List<GC2GS_TeamInfo> list = teamList;
+			int count = list.Count;
+			_buf.putShort((short)count);
+			for (int i = 0; i < count; i++)
 			{
-				teamList[i].PutUnzipBuf(_buf);
+				list[i].PutUnzipBuf(_buf);
 			}
 		}
 		public byte[] makeFullPackage()
